When a templated error message has been filled in and travels as a plain string, turning it back into an Err gives only the code. The values placed in the message, such as the license key, build date and expiration date of an expired license, can then be read only by picking the English sentence apart by hand. Code that receives such a message should be able to get those values back, in placeholder order, and get an empty result when the text carries none. Recognition of error codes and all message texts must stay as they are.

The class lets an error travel as a plain string and become an Err again. For fixed messages nothing is lost on the way, because the text and the code stand for each other. For the templated ones the string carries more than the code: callers fill {0}, {1} and {2} with string.Format, and those values exist only inside the finished sentence. StringToEnum recognises such a sentence by its fixed opening words and returns an enum value, so whatever was filled in is dropped at that point.

The loss matters on the receiving side. Licensing.cs calls Errors.StringToEnum(ex.Message) and gets nothing but an Err back from it. If it wants to show an expiration date in its own field, or act on it, it has to cut up the English text itself, and that code breaks as soon as the wording in the table changes. The table is the only place that knows where the values sit in each sentence, so the recovery belongs beside it.

I add a public method, GetMessageArguments, that takes the message and returns a string array. It asks StringToEnum which error the text stands for, takes that error's table entry, and splits it at its placeholders into fixed pieces and indexes. From those it builds a pattern in which each fixed piece is escaped and each placeholder becomes a named lazy group. Since the pattern comes from the table entry, a reworded template needs no second change for its values. One hand-written regular expression per message would be the obvious alternative, but it would repeat every sentence and drift from the table, much as the prefix checks already need separate upkeep.

I also consider making StringToEnum itself match against the derived patterns and dropping the prefixes. That would narrow what it accepts: a text that opens with "The registered MAC address" and then goes on in different words yields Err.InvalidMacAddress today, and would fall through to Err.None. Messages may probably come from a program built with other wording, so I leave its conditions alone and only add a comment there that points to the new method. For such a text the caller still gets the code, and the new method returns an empty array because the whole template does not fit.

Take the expired-license entry filled with ABC-1, 3/1/2015 and 1/31/2015, so that it ends in "License Key: 'ABC-1'  Build Date: 3/1/2015  Expiration Date: 1/31/2015." Today the only thing to be had from that string is Err.Expired. With the new method the same string also gives an array of three elements: ABC-1, 3/1/2015 and 1/31/2015. A date written 31.01.2015 works as well, although the template itself ends in a full stop, because the pattern is anchored at the end and the last lazy group has to stretch until only the final full stop is left.

One case needs care. IxteRoException passes Errors.EnumToString(errorCode) straight to its base constructor, so a templated message can travel with its placeholders still unfilled. A plain match would then report the literal text {0} as the license key. I therefore compare the message with the template first and return an empty array when they are equal. Text that no check recognises ends up as Err.None, whose entry has no placeholders, so it gives an empty array too. A null message still throws NullReferenceException, as it does in StringToEnum, because the new method goes through it.

The array is sized by the number of placeholders in the template and filled by index, so the values come back in string.Format order even if a sentence mentions {1} before {0}. That relies on each template numbering its placeholders from {0} and using each one once, and I record this in the header comment for whoever adds the next message. Values come back as strings; parsing dates or counts is left to the caller, since only the caller knows the culture they were formatted in.

A test should fill every templated message with string.Format and check that both the code and the values survive. It should also pin the empty result for a fixed message, for unrelated text, for an unfilled template and for a text that shares only the opening words, and confirm that StringToEnum still returns the same code for each of them.

@@ -4,10 +4,13 @@
  * {1} and {2} placeholders callers fill with string.Format. Once filled, their text no longer
  * equals the table entry, which is why StringToEnum falls back to matching their fixed opening
  * words. A new Err needs its message here, and a new templated message also needs a prefix check
- * in StringToEnum.
+ * in StringToEnum. GetMessageArguments reads the filled-in values back out of such a message. It
+ * works from the table entry, so a template must number its placeholders from {0} and use each one
+ * only once.
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace ZalroTro
 {
@@ -30,6 +33,9 @@
             { Err.Expired,                       "The license expired before this version was built.  In order to run this version of the software you must renew your maintenance contact.  License Key: '{0}'  Build Date: {1}  Expiration Date: {2}." },
         };
         
+        // Matches one placeholder such as {0}; the group holds its index.
+        private static readonly Regex Placeholder = new Regex(@"\{(\d+)\}");
+
         public static string EnumToString(Err Error)
         {
             // The indexer throws KeyNotFoundException for an Err missing from the table; the ??
@@ -51,7 +57,8 @@
 
             // Catches formatted messages: "The registered MAC address 00:1A:2B:3C:4D:5E cannot be
             // found..." fails the exact loop but starts with this prefix. A null message matches
-            // no entry and throws NullReferenceException on StartsWith.
+            // no entry and throws NullReferenceException on StartsWith. Only the code is returned;
+            // GetMessageArguments recovers the values.
             if (message.StartsWith("The registered MAC address"))
             {
                 return Err.InvalidMacAddress;
@@ -69,5 +76,40 @@
             // reported as Err.None.
             return Err.None;
         }
+
+        // Returns the values that were filled into a templated message, in placeholder order. The
+        // array is empty when the message has no placeholders, was never filled in, or does not
+        // follow the wording of its template to the end.
+        public static string[] GetMessageArguments(string message)
+        {
+            string template = ErrorMessages[StringToEnum(message)];
+
+            // Split keeps the captured index, so fixed text sits at the even positions and
+            // placeholder indexes at the odd ones.
+            string[] parts = Placeholder.Split(template);
+            if (parts.Length == 1 || message == template)
+            {
+                return new string[0];
+            }
+
+            string pattern = @"\A";
+            for (int i = 0; i < parts.Length; i++)
+            {
+                pattern += (i % 2 == 0) ? Regex.Escape(parts[i]) : "(?<arg" + parts[i] + ">.*?)";
+            }
+
+            Match match = Regex.Match(message, pattern + @"\z", RegexOptions.Singleline);
+            if (!match.Success)
+            {
+                return new string[0];
+            }
+
+            string[] arguments = new string[parts.Length / 2];
+            for (int i = 0; i < arguments.Length; i++)
+            {
+                arguments[i] = match.Groups["arg" + i].Value;
+            }
+            return arguments;
+        }
     }
 }
